Code that wants just one item tier has to know the data folder and spell out the tier file name itself. Let a module item DB load a tier by its number, rejecting numbers that don't exist, and let callers learn how many tiers there are.

The knowledge of where tiers live sits inside RebuildCachedAllModuleItemsDB. It holds the count of 7 as a local constant, asks FileManager for the folder, and formats ModuleItemsTier{0}.dat for each i from 0 to 6. None of that is reachable from outside, so anyone who needs a single tier repeats it. The Gajapong UI page does just that: it formats the same name with 2 and passes the combined path to LoadFromFile. If the naming or the folder ever changes, each such copy has to be found and changed too.

I put the path building into an instance method, LoadTier, beside the file loading and saving code, and let the rebuild loop go through it, so this class has a single place that knows the name. A helper that only returned the path would leave callers doing the combining and loading themselves. The method keeps the isAppend choice and passes it straight to LoadFromFile, which still does all the reading. The tier count becomes the public constant TotalItemTier, because the loop and the range check both need it and a caller walking all tiers would otherwise hard-code 7 again.

With tier 2 and appending, a caller today must build the folder plus ModuleItemsTier2.dat; afterwards LoadTier(2, true) opens the file of that name in the game data folder. Tier 7 today formats to ModuleItemsTier7.dat and fails only when the file is opened, assuming no such file exists. LoadTier(7, false) throws ArgumentOutOfRangeException before LoadFromFile is called, so the items already held survive, which matters because a non-appending load probably clears the list first. A tier of -1 is refused the same way.

The shared DB still gets tiers 0 to 6 in that order, and a missing file still throws partway through. The folder is now looked up once per tier instead of once per rebuild; that is probably a cheap path lookup, but it is worth checking. Tests should pin that LoadTier(0, true) and LoadTier(6, true) succeed, that -1 and 7 throw with the item count unchanged, and that a rebuild yields the same items in the same order as loading the seven files by path.

@@ -57,14 +57,11 @@
 			// the rebuilt data.
 			mCachedAllModuleItemsDB.Clear();
 
-			const int totalModuleItemDBFile = 7; // Item Tier 0 - 6
-
-			string uri = FileManager.GetGameDataModuleItemDBFolder();
 			// Files are appended in tier order 0 to 6. A missing file makes File.Open throw
 			// partway through, leaving the tiers read so far in place.
-			for (int i = 0; i < totalModuleItemDBFile; ++i)
-			{
-				mCachedAllModuleItemsDB.LoadFromFile(Path.Combine(uri, string.Format("ModuleItemsTier{0}.dat", i)), true);
+			for (int i = 0; i < TotalItemTier; ++i)
+			{
+				mCachedAllModuleItemsDB.LoadTier(i, true);
 			}
 		}
 
@@ -163,6 +160,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of item tiers, each stored in its own file. Item Tier 0 - 6
+		/// </summary>
+		public const int TotalItemTier = 7;
+
+		/// <summary>
+		/// Loads a single item tier from the game data folder. isAppend works as in LoadFromFile.
+		/// An unknown tier throws before the items already in the db are touched.
+		/// </summary>
+		public bool LoadTier(int tier, bool isAppend)
+		{
+			if (tier < 0 || tier >= TotalItemTier)
+				throw new System.ArgumentOutOfRangeException("tier");
+
+			string uri = FileManager.GetGameDataModuleItemDBFolder();
+			return LoadFromFile(Path.Combine(uri, string.Format("ModuleItemsTier{0}.dat", tier)), isAppend);
 		}
 
 		/// <summary>
